The check-list record repeats itself. Turning the selected flags into subitem positions is written out twice, once for the display text and once for the XML output. Reading a record also has two separate loops that fill the flag list with unselected entries, one when a choice arrives and one when the record ends.

Because of this, a change to how selection or padding works has to be made in two places, and it is easy to update one and miss the other. I want each of these steps written once. The display text, the XML written, the arrays read back and the errors raised must all stay exactly as they are.

Today the record keeps its answer as a bool array, SelectedSubItems, with one flag per subitem. Two methods walk over that array in the same way. ToString goes from index 0 to the end of the array, skips indexes whose flag is false, and appends the label at each remaining index, with ", " between labels. WriteContent has the same loop and the same flag test, and writes one choice element holding the index plus one. Each method repeats the "which positions are selected" logic, with its own nesting around the work it really does.

Read builds a List<bool> and has its own repetition. When a choice element arrives, a while loop adds false until the list holds at least `choice` entries. When the record ends, which the code detects by a null element name, another while loop adds false until the list holds `SourceItem.Subitems.Count` entries. Both loops do the same thing, padding with unselected flags up to a target count. Only the target differs.

My plan is a private iterator that yields the 0-based positions of selected subitems in ascending order. ToString and WriteContent will both loop over it. I also plan a small static helper that pads a List<bool> with false up to a given count, and both places in Read will call it. I prefer a yield-based iterator to building a temporary int list: it keeps the order and laziness of the current loops and needs nothing beyond System.Collections.Generic, which the file already imports. I also considered replacing ToString's concatenation with a join over the labels, but I am not doing that. The current code only adds the separator when the text built so far is non-empty, so an empty label at the start changes the result. A plain join would change that corner case, so the concatenation logic stays as it is and only the loop header changes.

I considered and rejected a further simplification in Read: allocating a bool array of `SourceItem.Subitems.Count` up front and setting entries directly. The current code waits until the end of the record before touching SourceItem. SourceItem is probably set through ParseCommonElements when the item element is read, and the choice elements may come before it. Allocating from SourceItem early could then hit a null item. Keeping the growable list with a shared padding helper avoids that risk.

The padding helper must only ever grow the list and never shrink it. The "too many choices" check runs before the final padding. If a choice of 5 arrives for an item with 4 subitems, the list grows to 5 entries, the check sees 5 > 4 and throws, the same as now. The helper's loop condition is `selected.Count < count`, which never removes anything, so that path is unchanged. The order of operations in the end-of-record branch also stays: check, pad, convert with ToArray, return.

Here are two examples that come out the same before and after. With flags {true, false, true} and labels A, B, C, the iterator yields 0 and 2. ToString gives "A, C", and WriteContent writes two choice elements with values 1 and 3. For Read with 4 subitems and choices 3 then 1, the first choice pads the list to {F,F,F} and sets index 2, giving {F,F,T}. The second needs no padding and sets index 0, giving {T,F,T}. The end-of-record padding then gives {T,F,T,F}. The existing comments already describe these cases, and they stay accurate. I will move the 1-based comment in WriteContent so it sits above the loop instead of inside the removed flag test.

Nothing visible to callers changes. The analyser and wordpad page keep reading SelectedSubItems as a bool array, and the analyser keeps using ToString for its first column. The constructors and the property are untouched. The XML content has the same elements in the same order. The iterator is lazy, so a null array now fails on the first iteration rather than on the first access to Length. Both happen at the start of the same loop, so the outcome is the same.

For tests, I want a write-then-read round trip to return identical flags, including a trailing unselected subitem that only the final padding restores. I also want ToString checked on a mixed selection. Finally, a choice number above the subitem count should still raise the "too many choices" error, and a choice of 0 should still raise "invalid data".

@@ -54,17 +54,14 @@
 
             // Joins the labels of selected subitems with ", "; for example, flags {true, false,
             // true} over labels A, B, C give "A, C".
-            for (int i = 0; i < SelectedSubItems.Length; i++)
+            foreach (int i in SelectedIndexes())
             {
-                if (SelectedSubItems[i])
+                if (text != string.Empty)
                 {
-                    if (text != string.Empty)
-                    {
-                        text += ", ";
-                    }
+                    text += ", ";
+                }
 
-                    text += labels[i];
-                }
+                text += labels[i];
             }
 
             return text;
@@ -79,14 +76,11 @@
 
         protected override void WriteContent(XmlTextWriter xml)
         {
-            for (int i = 0; i < SelectedSubItems.Length; i++)
+            // Indexes are written 1-based, so the selection {false, true} writes a single choice
+            // element with value 2.
+            foreach (int i in SelectedIndexes())
             {
-                if (SelectedSubItems[i])
-                {
-                    // Indexes are written 1-based, so the selection {false, true} writes a single
-                    // choice element with value 2.
-                    xml.WriteElementString(Wordvote.Properties.Xml.ChoiceElement, (i + 1).ToString());
-                }
+                xml.WriteElementString(Wordvote.Properties.Xml.ChoiceElement, (i + 1).ToString());
             }
         }
 
@@ -109,10 +103,7 @@
                         throw new XmlException("too many choices");
                     }
 
-                    while (selected.Count < SourceItem.Subitems.Count)
-                    {
-                        selected.Add(false);
-                    }
+                    PadWithUnselected(selected, SourceItem.Subitems.Count);
 
                     SelectedSubItems = selected.ToArray();
                     return;
@@ -137,10 +128,7 @@
                         // Growing the list up to the choice number lets choices arrive in any
                         // order: with 4 subitems, choices 3 then 1 give {F,F,T}, then {T,F,T}, and
                         // finally {T,F,T,F} after padding.
-                        while (selected.Count < choice)
-                        {
-                            selected.Add(false);
-                        }
+                        PadWithUnselected(selected, choice);
 
                         selected[choice - 1] = true;
                     }
@@ -151,5 +139,29 @@
                 }
             }
         }
+
+        ///////////////////////////////////////////////////////////// HELPER METHODS
+
+        // Yields the 0-based positions of the selected subitems in ascending order.
+        private IEnumerable<int> SelectedIndexes()
+        {
+            for (int i = 0; i < SelectedSubItems.Length; i++)
+            {
+                if (SelectedSubItems[i])
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        // Appends unselected flags until the list holds at least count entries; a longer list is
+        // left as it is.
+        private static void PadWithUnselected(List<bool> selected, int count)
+        {
+            while (selected.Count < count)
+            {
+                selected.Add(false);
+            }
+        }
     }
 }
